At a sharp corner, the straight extensions of the two offset curves can become extremely long. Their length depends only on the lift value and on how far away the offset tangent lines cross, so a high lift value that suits ordinary corners produces long spikes at sharp ones. Callers should be able to set an optional limit on extension length, relative to the offset distance. A corner that would exceed it should stay closed, with a rounder shape instead of a spike. Negative or undefined limits should be rejected. Without a limit, results must stay exactly as today.

CornerOffset takes an offset and a lift value, and the lift value is applied to every corner in the same way. Where the two offset tangent lines cross, each extension gets a length of LiftValue times the distance from the offset end point to the crossing, which the code holds as height1 and height2. Nothing bounds that product, so the shape of a corner depends on how far away the crossing happens to be.

For a turn of angle a, that distance is |Offset| times the tangent of a/2. At a right angle it equals the offset. As the turn approaches a full reversal it grows without bound. A lift value of 1 is therefore reasonable for a rectangle and quite unreasonable for a thin wedge, and a caller has only one number to cover both.

Take Offset 2 and LiftValue 1 with a turn of 170 degrees. Both heights come to about 22.86, so pBuffer1 and pBuffer2 land on the crossing, almost 23 units from the offset end points. newRadius is 0 and no arc is made. The result is a spike more than eleven times as long as the offset itself.

I want a limit expressed as a multiple of |Offset|, not as an absolute length. The spike problem is about proportion: the same contour offset by 2 or by 20 should get the same corner shapes. A ratio gives that directly, and it resembles the miter limit that people know from stroke drawing.

The more interesting question is what a corner should do once it reaches the limit. Clipping pBuffer1 and pBuffer2 alone would break it, because the arc centre and newRadius are derived from the same lift value, and the arc would no longer pass through the clipped points. Cutting the spike off with a straight bevel would need a third kind of connection that this code does not build today.

The existing construction already offers the right answer. For any lift value between 0 and 1, the arc centre, the radius and the two extension ends agree with each other, and the arc is tangent to both extensions. So I lower the lift for that one corner until its extension is exactly as long as allowed, and feed the lowered value into every place that uses LiftValue. The corner stays closed and smooth, only rounder.

With a ratio of 4, the 170 degree corner has an allowed extension of 8. The lift becomes 8 divided by 22.86, about 0.35, and newRadius becomes about 1.3. Each extension is 8 long and an arc joins them. A right-angled corner with the same settings has a height of 2, which is well under 8, so its lift stays 1 and it keeps its sharp point.

The tests against 0 and 1 that decide whether extensions and an arc are produced have to look at the lowered value too. If the second one kept reading LiftValue, the 170 degree corner would get its shortened extensions and no arc, which leaves a gap. If the first one did, a ratio of 0 would produce zero-length lines. With both on the corner's own lift, a ratio of 0 simply gives the plain round corner.

The reversal branch needs the same treatment, although it cannot spike in the same way. There the extension is Offset times LiftValue, so its full length is |Offset| and only a ratio smaller than the lift value matters. With Offset 2, LiftValue 1 and a ratio of 0.5, the extensions shrink from 2 to 1 and the arc, which keeps its full radius in this case, is now produced with its centre 1 ahead of the corner. Skipping this branch would make the limit hold for some corners only.

In the crossing branch I pass the larger of height1 and height2. For curves that truly meet they should be equal, but if the end points differ slightly the longer extension is the one that must respect the limit. Both extensions share one lift, so limiting the longer one limits the other as well.

Existing callers construct the class with an offset and a lift value, as ToolOffset does, so that constructor has to remain and mean what it means now. It delegates with positive infinity as the ratio. No length compares greater than infinity, so the helper returns LiftValue itself, not a recomputed number, and the results stay identical down to the last bit. Writing the comparison as "greater than" also means a NaN lift value passes through as it does now. ToolOffset gains nothing by itself; exposing the limit there is a separate step.

The new constructor should refuse a ratio that is negative or NaN. A negative limit would flip the direction of the extensions, and NaN would silently switch the limit off, since every comparison with it is false. An ArgumentOutOfRangeException at construction is clearer than a strange contour later. Zero and infinity are both meaningful and stay allowed. The helper never divides by zero, because it divides only when the full length times the lift exceeds a limit that is at least zero.

Tests should pin the 170 degree corner with a ratio of 4: extensions of length 8, a connection present, and its ends meeting the extension ends. Beside it belong the right angle that the same ratio leaves untouched, a ratio of 0 giving only the connection, the reversal with a ratio below the lift value, a negative offset to show that the limit uses the magnitude, and the two rejected arguments. A comparison between the old constructor and an infinite ratio protects existing results. The comments that describe the radius and the arc centre in terms of LiftValue also need to speak of the corner's own lift.

@@ -5,6 +5,10 @@
  * the split: 0 gives a plain round corner of radius |Offset| at the original corner. 1 gives no
  * arc, and the extensions meet at the point where the two offset tangent lines cross. Slots that
  * are not produced stay null in the returned CornerOffsetCurves.
+ *
+ * The length of the extensions can be limited to a multiple of |Offset|. A corner that would
+ * exceed the limit is built with a smaller lift, just small enough to respect it. Sharp corners
+ * then become rounder instead of growing long spikes, and all other corners keep LiftValue.
  */
 using System;
 using Nortabex.Annotations;
@@ -20,14 +24,29 @@
 {
 	public class CornerOffset
 	{
+		// Builds corners without a limit on the length of the extensions.
 		public CornerOffset(double offset, double liftValue)
+			: this(offset, liftValue, double.PositiveInfinity)
 		{
+		}
+
+		// maxExtensionRatio is the greatest allowed length of an extension, as a multiple of
+		// |offset|. 0 always gives plain round corners, positive infinity means no limit.
+		public CornerOffset(double offset, double liftValue, double maxExtensionRatio)
+		{
+			if (double.IsNaN(maxExtensionRatio) || maxExtensionRatio < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxExtensionRatio), maxExtensionRatio, "The extension limit must be zero or greater.");
+			}
+
 			Offset = offset;
 			LiftValue = liftValue;
+			MaxExtensionRatio = maxExtensionRatio;
 		}
 
 		private double Offset { get; }
 		private double LiftValue { get; }
+		private double MaxExtensionRatio { get; }
 
 		[ExcludedFromCodeAnalysis]
 		public CornerOffsetCurves GetCornerOffsetCurves(ICurve curve1, ICurve curve2)
@@ -66,32 +85,37 @@
 							var height1 = startOffset1.Distance(pCenterOffset);
 							var height2 = startOffset2.Distance(pCenterOffset);
 
+							// Both extensions share one lift, so the longer one decides whether
+							// the limit applies.
+							var liftValue = GetCornerLiftValue(Math.Max(height1, height2));
+
 							var vOffset1 = new Vector(endOffset1, pCenterOffset);
 							// The arc center slides from the corner toward the crossing point by
-							// the fraction LiftValue. As the center moves, the radius shrinks by
-							// (1 - LiftValue), so the arc stays tangent to both extensions.
-							// Example: Offset 2 and LiftValue 0.5 give a center halfway along and
+							// the fraction liftValue. As the center moves, the radius shrinks by
+							// (1 - liftValue), so the arc stays tangent to both extensions.
+							// Example: Offset 2 and liftValue 0.5 give a center halfway along and
 							// a radius of 1.
-							var arcCenter2 = endOffset1.Translate(vOffset1.Multiply(LiftValue));
+							var arcCenter2 = endOffset1.Translate(vOffset1.Multiply(liftValue));
 
 							// Gives -1 when Offset and angle have opposite signs. This flips which
 							// way the extensions run along the tangents.
 							var sign = (Offset < 0 && angle > 0) || (Offset > 0 && angle < 0) ? -1 : 1;
-							var pBuffer1 = startOffset1.Translate(curveOffset1Start.Tangent.Multiply(sign * LiftValue * height1));
-							var pBuffer2 = startOffset2.Translate(curveOffset2End.Tangent.Multiply(-sign * LiftValue * height2));
-							var newRadius = Math.Abs((1 - LiftValue) * Offset);
+							var pBuffer1 = startOffset1.Translate(curveOffset1Start.Tangent.Multiply(sign * liftValue * height1));
+							var pBuffer2 = startOffset2.Translate(curveOffset2End.Tangent.Multiply(-sign * liftValue * height2));
+							var newRadius = Math.Abs((1 - liftValue) * Offset);
 
 							var arcOffset2 = PropertyCurveFactory.CreateContourCurve(new Arc(arcCenter2, newRadius));
 
-							// A LiftValue of 0 gives zero-length extensions, so they are left out.
-							if (Math.Abs(LiftValue) > 0.00000001)
+							// A lift of 0 gives zero-length extensions, so they are left out.
+							if (Math.Abs(liftValue) > 0.00000001)
 							{
 								ret.OffsetCurve1 = PropertyCurveFactory.CreateContourCurve(curve1, new Line(startOffset1, pBuffer1));
 								ret.OffsetCurve2 = PropertyCurveFactory.CreateContourCurve(curve2, new Line(pBuffer2, startOffset2));
 							}
 
-							// A LiftValue of 1 gives a zero radius, so no arc is made.
-							if (Math.Abs(LiftValue - 1) > 0.00000001)
+							// A lift of 1 gives a zero radius, so no arc is made. A corner that is
+							// held back by the limit has a smaller lift and does get its arc.
+							if (Math.Abs(liftValue - 1) > 0.00000001)
 							{
 								// For a negative turn the arc is trimmed from pBuffer2 to pBuffer1
 								// and then reversed. In both branches the connection is meant to
@@ -107,20 +131,23 @@
 				}
 				else
 				{
-					var pBuffer1 = startOffset1.Translate(curveOffset1Start.Tangent.Multiply(Offset * LiftValue));
-					var pBuffer2 = startOffset2.Translate(curveOffset2End.Tangent.Multiply(-Offset * LiftValue));
+					// Without a crossing point, an extension at a lift of 1 is |Offset| long.
+					var liftValue = GetCornerLiftValue(Math.Abs(Offset));
 
-					if (Math.Abs(LiftValue) > 0.00000001)
+					var pBuffer1 = startOffset1.Translate(curveOffset1Start.Tangent.Multiply(Offset * liftValue));
+					var pBuffer2 = startOffset2.Translate(curveOffset2End.Tangent.Multiply(-Offset * liftValue));
+
+					if (Math.Abs(liftValue) > 0.00000001)
 					{
 						ret.OffsetCurve1 = PropertyCurveFactory.CreateContourCurve(curve1, new Line(startOffset1, pBuffer1));
 						ret.OffsetCurve2 = PropertyCurveFactory.CreateContourCurve(curve2, new Line(pBuffer2, startOffset2));
 					}
 
 					// In the reversal case the arc keeps the full offset radius. Its center sits
-					// on curve1's end tangent, Offset * LiftValue ahead of the corner.
-					var arcOffset2 = PropertyCurveFactory.CreateContourCurve(new Arc(curveOffset1Start.Point.Translate(curveOffset1Start.Tangent.Multiply(Offset * LiftValue)), Offset));
+					// on curve1's end tangent, Offset * liftValue ahead of the corner.
+					var arcOffset2 = PropertyCurveFactory.CreateContourCurve(new Arc(curveOffset1Start.Point.Translate(curveOffset1Start.Tangent.Multiply(Offset * liftValue)), Offset));
 
-					if (Math.Abs(LiftValue - 1) > 0.00000001)
+					if (Math.Abs(liftValue - 1) > 0.00000001)
 					{
 						arcOffset2 = angle > 0
 							? PropertyCurveFactory.CreateContourCurve(-1, double.NaN, CurveFactory.CreateCurve(arcOffset2, pBuffer1, pBuffer2))
@@ -133,5 +160,21 @@
 
 			return ret;
 		}
+
+		// Returns the lift to use at one corner. fullExtension is the length an extension has there
+		// at a lift of 1. The length grows in proportion to the lift, so an extension that would
+		// pass the limit is brought back to it by lowering the lift.
+		private double GetCornerLiftValue(double fullExtension)
+		{
+			var maxExtension = MaxExtensionRatio * Math.Abs(Offset);
+
+			// Never true for an infinite limit, so LiftValue is then used exactly as given.
+			if (fullExtension * Math.Abs(LiftValue) > maxExtension)
+			{
+				return Math.Sign(LiftValue) * maxExtension / fullExtension;
+			}
+
+			return LiftValue;
+		}
 	}
 }
